A notification describes what changed in a condition twice: through ChangeMask and through the eight flags from EnabledChanged to AttributeChanged. The two are unrelated today. Setting ChangeMask leaves every flag false, setting flags leaves ChangeMask at zero, and a stored notification comes back with an empty mask. Make them always agree, in both directions, using the standard OPC A&E bit values. Whichever is assigned last wins, so equality and stored flags will follow an assigned mask too. Bits without a flag must stay in ChangeMask, though still neither stored nor compared. Stored formats keep their shape.

The class states the same fact in two forms. ChangeMask is an auto-property of type short, and EnabledChanged, ActiveChanged, AcknowledgedChanged, QualityChanged, SeverityChanged, SubconditionChanged, MessageChanged and AttributeChanged are eight separate auto-properties of type bool. Each of the nine has its own hidden storage and nothing connects them, so the object can contradict itself without any sign of trouble.

The existing comments already admit the cost. The one in the copy constructor says that ChangeMask is left out of binary serialization, XML serialization, Equals and GetHashCode, that two instances differing only in ChangeMask compare equal, and that a round trip resets it to zero. Someone who reads the mask on a restored notification is therefore told that nothing changed, while the flags on the same object say otherwise.

A small input shows the first half of the problem. I take a fresh instance and assign ChangeMask = 3. In OPC A&E, 0x0001 stands for the active state and 0x0002 for the acknowledged state, so 3 means that both changed. Under the present lines ChangeMask reads back 3, while ActiveChanged and AcknowledgedChanged both stay false. Under the new ones ChangeMask still reads back 3, those two flags read true and the other six read false.

The other direction fails in the same way. If I set SeverityChanged and MessageChanged to true on a fresh instance, ChangeMask is 0 today. With shared storage it becomes 0x0010 plus 0x0040, which is 80. Setting SeverityChanged back to false then leaves 64, because only the bit that belongs to that flag is cleared.

The cause is duplicated state, so the cure is to keep the state once. I hold the mask in a single short field, return and assign that field whole from ChangeMask, and let each of the eight flags read and write one bit of it. There is then no moment at which the two views can disagree, and no synchronising step that a future change could forget.

The code also suggests another way: keep the eight booleans and have ChangeMask assemble its value from them and spread an assigned value back out. That works for the defined bits, but it needs a further field for bits that have no flag, plus two eight-way mappings that must mirror each other. With one field the mapping appears once per flag, right at the property, and the undefined bits need no special treatment.

Storing the mask as an extra serialized value would be more direct for the round trip, but I reject it. It would alter the stored format, and it would still let the two views contradict each other. The flags are already the stored form, so once restoring a flag sets its bit, the mask comes back from data that exists today. That also covers notifications stored earlier, as far as their flags were right. The comment in GetObjectData has to say this, since "not stored" alone would suggest that the value is lost.

Bits outside the low eight deserve care. ChangeMask accepts any short, and its current accessor returns exactly what was assigned. I keep that. With ChangeMask = 257, ActiveChanged reads true, and setting it to false leaves 256 rather than 0. Those upper bits still do not survive serialization and still play no part in comparison, because no flag stands for them. I write that limit down beside the property instead of leaving it to be discovered.

Negative values need a look as well, because short operands widen to int before the bitwise operators apply. A negative mask is sign-extended, and both the OR with a low bit and the AND with the complement of a low bit keep the result within the range of short. The cast back loses nothing, so I need neither an unchecked block nor a change of the property type, which would be a break for anyone using it.

Some effects are visible to callers, and they are the point of the work. Assigning ChangeMask now overwrites all eight flags, so assigning 0 after setting ActiveChanged to true clears it. If both are assigned, the later assignment decides. Two instances that differ only in a defined bit of ChangeMask now differ in a flag too, so they stop comparing equal, and an assigned mask now shows up in the stored flags. Only the GetHashCode comment has to move; the expression already combines the flags.

The program passes these objects around as notification arguments, both in arrays from PullMultipleNotifications and in ClientOnNotification, and nothing in the property names or types changes for such code. Wherever the arguments are filled from a server callback, the flags are probably derived from the same mask, in which case the order of assignment makes no difference. That conversion still has to be checked, in particular that it uses the same bit values.

The copy constructor needs no new statements. It copies some flags, then ChangeMask, then further members such as EnabledChanged. All of them come from one consistent source, so assigning the whole mask in the middle cannot spoil a flag, and later flag assignments only repeat bits that are already right. Assigning ChangeMask there is still necessary, because it is what carries the upper bits into the clone. Its comment gets rewritten around that reason, since the present wording would become false.

For the bit values I use named private constants, one per flag, rather than literals in the accessors. The valid values declared on ChangeMask are 0, 1 and 255, and 255 is exactly all eight defined bits together, which fits a layout running from 0x0001 to 0x0080. Two small private helpers, one testing a bit and one setting or clearing it, keep the accessors to a line each and put the cast in one place.

Tests should pin the mapping flag by flag: for each of the eight, setting only that flag yields its single bit, and assigning that bit sets only that flag. Beyond that, 255 should turn all eight on and 0 should turn them off, and 257 should keep 256 after ActiveChanged is cleared. A clone should keep 257 intact, while a binary and an XML round trip should bring it back as 1. Last, instances with masks 1 and 2 should be unequal, and instances with masks 1 and 257 should be equal with the same hash code.

@@ -53,6 +53,56 @@
 		[NotNull]
 		private EasyAEEventsSubscriptionArguments _arguments;
 
+		// The values below are the change mask bits defined by the OPC-A&E specification. Each of
+		// them belongs to exactly one of the flag properties.
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="ActiveChanged"/>.
+		/// </summary>
+		private const short ActiveChangedBit = 0x0001;
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="AcknowledgedChanged"/>.
+		/// </summary>
+		private const short AcknowledgedChangedBit = 0x0002;
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="EnabledChanged"/>.
+		/// </summary>
+		private const short EnabledChangedBit = 0x0004;
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="QualityChanged"/>.
+		/// </summary>
+		private const short QualityChangedBit = 0x0008;
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="SeverityChanged"/>.
+		/// </summary>
+		private const short SeverityChangedBit = 0x0010;
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="SubconditionChanged"/>.
+		/// </summary>
+		private const short SubconditionChangedBit = 0x0020;
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="MessageChanged"/>.
+		/// </summary>
+		private const short MessageChangedBit = 0x0040;
+
+		/// <summary>
+		/// The bit of <see cref="ChangeMask"/> that corresponds to <see cref="AttributeChanged"/>.
+		/// </summary>
+		private const short AttributeChangedBit = 0x0080;
+
+		/// <summary>
+		/// The only storage for <see cref="ChangeMask"/> and for the eight flags that mirror its
+		/// bits, so that the two views of the same information cannot disagree.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private short _changeMask;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EasyAENotificationEventArgs"/> class.
 		/// </summary>
@@ -83,9 +133,11 @@
 			// or strings, and Exception is copied by reference.
 			this.Arguments = new EasyAEEventsSubscriptionArguments(eventArgs.Arguments);
 			this.AttributeChanged = eventArgs.AttributeChanged;
-			// ChangeMask is copied here but is left out of binary serialization, XML
-			// serialization, Equals and GetHashCode, so two instances that differ only in
-			// ChangeMask compare equal and a round trip resets it to zero.
+			// ChangeMask shares its storage with the eight flags copied around it. Assigning it
+			// sets all of them at once, to the same values that the individual assignments give.
+			// It is still copied explicitly, because it may hold bits that no flag represents.
+			// Those bits are left out of binary serialization, XML serialization, Equals and
+			// GetHashCode, so this is the only place that carries them over to another instance.
 			this.ChangeMask = eventArgs.ChangeMask;
 			this.EnabledChanged = eventArgs.EnabledChanged;
 			this.ErrorMessage = eventArgs.ErrorMessage;
@@ -225,90 +277,146 @@
 		/// <summary>
 		/// Indicates to the application that the Enabled state of the condition has changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0004 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that the Enabled state of the condition has changed.")]
 		[DisplayName("Enabled Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool EnabledChanged { get; set; }
+		public bool EnabledChanged
+		{
+			get { return this.GetChangeBit(EnabledChangedBit); }
+			set { this.SetChangeBit(EnabledChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Indicates to the application that the Active state of the condition has changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0001 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that the Active state of the condition has changed.")]
 		[DisplayName("Active Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool ActiveChanged { get; set; }
+		public bool ActiveChanged
+		{
+			get { return this.GetChangeBit(ActiveChangedBit); }
+			set { this.SetChangeBit(ActiveChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Indicates to the application that the Acknowledged state of the condition has changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0002 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that the Acknowledged state of the condition has changed.")]
 		[DisplayName("Acknowledged Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool AcknowledgedChanged { get; set; }
+		public bool AcknowledgedChanged
+		{
+			get { return this.GetChangeBit(AcknowledgedChangedBit); }
+			set { this.SetChangeBit(AcknowledgedChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Indicates to the application that the Quality of the condition has changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0008 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that the Quality of the condition has changed.")]
 		[DisplayName("Quality Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool QualityChanged { get; set; }
+		public bool QualityChanged
+		{
+			get { return this.GetChangeBit(QualityChangedBit); }
+			set { this.SetChangeBit(QualityChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Indicates to the application that the Severity of the condition has changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0010 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that the Severity of the condition has changed.")]
 		[DisplayName("Severity Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool SeverityChanged { get; set; }
+		public bool SeverityChanged
+		{
+			get { return this.GetChangeBit(SeverityChangedBit); }
+			set { this.SetChangeBit(SeverityChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Indicates to the application that the subcondition of the condition has changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0020 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that the subcondition (SubconditionName) of the condition has changed.")]
 		[DisplayName("Subcondition Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool SubconditionChanged { get; set; }
+		public bool SubconditionChanged
+		{
+			get { return this.GetChangeBit(SubconditionChangedBit); }
+			set { this.SetChangeBit(SubconditionChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Indicates to the application that the Message of the condition has changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0040 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that the Message of the condition has changed.")]
 		[DisplayName("Message Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool MessageChanged { get; set; }
+		public bool MessageChanged
+		{
+			get { return this.GetChangeBit(MessageChangedBit); }
+			set { this.SetChangeBit(MessageChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Indicates to the application that one or more attributes of the condition have changed.
 		/// </summary>
+		/// <remarks>
+		/// Reads and writes bit 0x0080 of <see cref="ChangeMask"/>; the other bits are not affected.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Description("Indicates to the application that one or more attributes of the condition have changed.")]
 		[DisplayName("Attribute Changed")]
 		[PropertyBehavior(true)]
 		[ValidValue(false)]
 		[ValidValue(true)]
-		public bool AttributeChanged { get; set; }
+		public bool AttributeChanged
+		{
+			get { return this.GetChangeBit(AttributeChangedBit); }
+			set { this.SetChangeBit(AttributeChangedBit, value); }
+		}
 
 		/// <summary>
 		/// Event notification information.
@@ -324,6 +432,20 @@
 		/// <summary>
 		/// Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The low eight bits are the same information as <see cref="ActiveChanged"/>,
+		/// <see cref="AcknowledgedChanged"/>, <see cref="EnabledChanged"/>,
+		/// <see cref="QualityChanged"/>, <see cref="SeverityChanged"/>,
+		/// <see cref="SubconditionChanged"/>, <see cref="MessageChanged"/> and
+		/// <see cref="AttributeChanged"/>, from the lowest bit to the highest. Setting this
+		/// property sets or clears all eight flags, and setting a flag updates this property.
+		/// </para>
+		/// <para>
+		/// Any other bits are kept as assigned, but they are not serialized and do not take part in
+		/// comparisons.
+		/// </para>
+		/// </remarks>
 		[DefaultValue((short)0)]
 		[Description("Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.")]
 		[DisplayName("Change Mask")]
@@ -332,7 +454,12 @@
 		[ValidValue((short)0)]
 		[ValidValue((short)1)]
 		[ValidValue((short)255)]
-		public short ChangeMask { get; set; }
+		public short ChangeMask
+		{
+			get { return _changeMask; }
+			// The whole value is stored, including bits that no flag represents.
+			set { _changeMask = value; }
+		}
 
 		/// <summary>
 		/// Determines whether two specified instances are equal.
@@ -362,7 +489,8 @@
 		public override int GetHashCode()
 		{
 			// XOR of the same members Equals compares, keeping equal instances at equal hash
-			// codes; ChangeMask stays out of both. Identical boolean flags cancel pairwise under
+			// codes. The bits of ChangeMask that have a flag take part in both through that flag;
+			// its remaining bits stay out of both. Identical boolean flags cancel pairwise under
 			// XOR, for example Refresh and RefreshComplete both true contribute 1 ^ 1 = 0.
 			return
 				base.GetHashCode() ^
@@ -433,7 +561,8 @@
 			base.GetObjectData(info, context);
 
 			// Keys and the set of stored members must stay in step with the serialization
-			// constructor; ChangeMask is not stored.
+			// constructor. ChangeMask has no key of its own: restoring the flags restores the
+			// bits that belong to them, and only bits without a flag are lost.
 			info.AddValue("Arguments", this.Arguments);
 			info.AddValue("Refresh", this.Refresh);
 			info.AddValue("RefreshComplete", this.RefreshComplete);
@@ -525,6 +654,37 @@
 		private EasyAENotificationEventArgs DeepClone() => new EasyAENotificationEventArgs(this);
 
 		/// <summary>
+		/// Determines whether the given bit of the change mask is set.
+		/// </summary>
+		/// <param name="changeBit">The change mask bit that belongs to one of the flags.</param>
+		/// <returns>
+		/// <b>true</b> if the bit is set; otherwise, <b>false</b>.
+		/// </returns>
+		private bool GetChangeBit(short changeBit)
+		{
+			return (_changeMask & changeBit) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bit of the change mask, and leaves all other bits as they are.
+		/// </summary>
+		/// <param name="changeBit">The change mask bit that belongs to one of the flags.</param>
+		/// <param name="value"><b>true</b> to set the bit; <b>false</b> to clear it.</param>
+		private void SetChangeBit(short changeBit, bool value)
+		{
+			// The operands are widened to int with their sign, so the result always fits back
+			// into a short, even when the highest bit of the mask is set.
+			if (value)
+			{
+				_changeMask = (short)(_changeMask | changeBit);
+			}
+			else
+			{
+				_changeMask = (short)(_changeMask & ~changeBit);
+			}
+		}
+
+		/// <summary>
 		///  Returns a value indicating whether this instance is equal to a specified <see cref="EasyAENotificationEventArgs"></see> value.
 		/// </summary>
 		/// <param name="other">An <see cref="EasyAENotificationEventArgs"></see> value to compare to this instance.</param>
